The section map of an appraisal tab can only be used with the mouse. A user who types in the map's filter box cannot reach the matches with the keyboard. Enter on a selected map entry does nothing, and the only way to clear a filter is to delete the text by hand. Keyboard users need a plain keyboard path: move from the filter box into the map, open the chosen section with Enter as a click does, and use Escape to clear the box or to return to it from the map.

Today the map reacts to a single input: `MouseUpOnItemEvent`, wired to `Map_MouseUpOnItem`. That handler reads `_map.SelectedItem` as a `SectionMapItem` and walks `item.ParentSections` from the root sections downward. It loads each match and ends by setting `CurrentSection` and calling `found.Show()`. The filter box has one handler, `TextChanged`, which re-filters every root map item against the whole text. No handler looks at keys, so Enter on a selected entry reaches nothing in the window. Escape in the box is also left to whatever the host does with it.

The navigation logic itself is correct. It is simply locked inside a mouse handler, so the main step is to pull it out into a method that takes the item and reports whether it showed anything. The mouse handler passes `_map.SelectedItem` to it exactly as it reads it today, so clicking behaves as before. The key handler uses the same path, so a keyboard open and a click can never diverge. I considered building a `MouseButtonEventArgs` and calling the existing handler from the key path. That would be a fake event for no gain, since the handler never reads its arguments.

The extracted method returns false when there is no item. It also returns false when `found` stays null, which happens when `ParentSections` is empty or its first id matches no root section, because the loop breaks on the first unknown id. It returns true after `found.Show()`. I use that result as `e.Handled`. An Enter or Escape that leads nowhere then stays unhandled and travels on to the host as it does today. Only a key that really does something is consumed.

For the keys I use `PreviewKeyDown` on both controls rather than `KeyDown`. A `TextBox` most likely handles Down itself through its caret-movement bindings, so a bubbling `KeyDown` on the box would probably never see it. A tree view may mark keys as handled in its items as well. The map and the box are siblings in `_mapPanel`, so the tunnelling preview event of one never passes through the other. In WPF `Key.Enter` and `Key.Return` are the same value, so one comparison covers both keys.

In the filter box, Escape with text present calls `_filter.Clear()`. That raises `TextChanged`, so `FilterSectionMap` runs with the empty text and `FilterOptions.None`, the same as when the user deletes the text by hand. I do not call `FilterSectionMap` directly, which would filter twice. Escape in an already empty box is not handled, so it behaves as it does now. Down sets `e.Handled = _map.Focus()`. When the map panel has been collapsed by `ExpandSectionMap`, `Focus` probably returns false for the hidden tree. The key then stays with the box and nothing unexpected happens.

In the map, Enter opens the selected item through the shared method. Escape calls `_filter.Focus()` and is handled only if focus really moved. Going back to the box instead of clearing it is deliberate. A user who stepped into the map to look at matches is likely to refine the search next, and a second Escape in the box clears it.

Focus changes here pass through the window's existing `GotKeyboardFocusEvent` handler. Moving into the box or the map sets `Plugin.CurrentFocusedItem` to whatever `FocusedItem` finds above them. That is most likely null, just as when the user clicks there today, so the Edit menu state follows the same rule as a mouse click. The new handlers are attached to the window's own child controls, not to the plug-in's shared instance. `DisposeSections` therefore does not need to remove them, because they go away with the window.

Here is an example. The user types "roof" in the box, the map narrows, and the user presses Escape. Today the text stays "roof" and the map stays filtered. With the change, the text becomes empty, `TextChanged` fires, and every root item is filtered against "". Now suppose the user presses Down, selects an entry whose `ParentSections` is [A, B], and presses Enter. Today nothing happens. With the change, A is found among `Sections` and loaded, and B is found among A's child sections and loaded. `CurrentSection` becomes B, `B.Show()` scrolls to it, and the Enter is marked handled.

A second example shows the fall-through. Suppose an entry's first id is not among the root sections, for instance a section the type has hidden. Enter on it returns false, `CurrentSection` stays unchanged, nothing scrolls, and Enter is not handled. That matches what a click on the same entry does now.

A test should pin down several things. Clicking still opens the same section as before. Enter on a selected item sets `CurrentSection` to the deepest matching section and marks the key handled. Enter with no selection, or on an item with no matching root, is left unhandled. Escape in a box holding text clears it and re-filters the map, while Escape in an empty box passes through. Down moves focus into the map only while the map is visible. I also extend the class summary so the keyboard path is documented next to the description of the map and filter box, and I narrow the mouse handler's comment to say it covers the click.

@@ -19,6 +19,8 @@
     /// The document tab of an appraisal being edited: the section map at the left (with a filter box), the sections
     /// of the appraisal's type at the right, one Section each. Closing it saves or discards the appraisal as its
     /// close button (wCloseAppraisal) was told and releases the lock.
+    /// The map works from the keyboard as well: Down in the filter box moves into the map, Enter there opens the
+    /// selected section as a click does, and Escape goes back to the box (or, in the box, clears it).
     /// </summary>
     public class ProValWindow : ProValWindowBase
     {
@@ -40,8 +42,11 @@
             Sections = new List<Section>();
             _map.SectionMapItems = _mapItems;
             _map.MouseUpOnItemEvent += Map_MouseUpOnItem;
+            // Preview events, so the keys are seen before the tree and the text box act on them themselves.
+            _map.PreviewKeyDown += Map_PreviewKeyDown;
             // Every keystroke re-filters every root map item against the whole text in the box.
             _filter.TextChanged += (s, e) => FilterSectionMap();
+            _filter.PreviewKeyDown += Filter_PreviewKeyDown;
             _filter.ToolTip = "Find a section or question".LocalisedWithComment("Tooltip");
 
             DockPanel.SetDock(_filter, Dock.Top);
@@ -196,13 +201,51 @@
         }
 
         /// <summary>
-        /// Opens the section chosen in the map (and the sections it stands in) and scrolls to it.
+        /// Escape clears the filter box (in an empty box the key goes on unhandled); Down moves the focus into the map.
+        /// </summary>
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_filter.Text))
+            {
+                // Clear raises TextChanged, so the map is filtered against the empty box as after any other edit.
+                _filter.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Handled only if the map took the focus (it cannot while the map is hidden).
+                e.Handled = _map.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected map item as a click does; Escape goes back to the filter box.
+        /// </summary>
+        private void Map_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that leads nowhere stays unhandled and goes on as before.
+            if (e.Key == Key.Enter)
+                e.Handled = ShowMapItem(_map.SelectedItem as SectionMapItem);
+            else if (e.Key == Key.Escape)
+                e.Handled = _filter.Focus();
+        }
+
+        /// <summary>
+        /// Opens the section chosen in the map by a click.
         /// </summary>
         private void Map_MouseUpOnItem(object sender, MouseButtonEventArgs e)
         {
-            var item = _map.SelectedItem as SectionMapItem;
+            ShowMapItem(_map.SelectedItem as SectionMapItem);
+        }
+
+        /// <summary>
+        /// Opens the section of the map item (and the sections it stands in) and scrolls to it. False when there
+        /// is no item, or it names no root section first, so that nothing was shown.
+        /// </summary>
+        private bool ShowMapItem(SectionMapItem item)
+        {
             if (item == null)
-                return;
+                return false;
 
             IEnumerable<Section> level = Sections;
             Section found = null;
@@ -220,9 +263,10 @@
             }
             // No root matched: CurrentSection is left as it was and nothing scrolls.
             if (found == null)
-                return;
+                return false;
             CurrentSection = found;
             found.Show();
+            return true;
         }
 
         /// <summary>
